The feedback page accepts any whole number as a satisfaction rating. When the FeedbackGeneral column has no value with that order, the ticket change and the ticket itself still receive 0, which stands for no rating at all. The same happens when a "satisfied" or "unsatisfied" link names a rating the column does not offer.

Only ratings that exist should ever be recorded. A posted number outside the scale should give the same validation error as an empty field. A link naming a missing rating should store nothing and show the stored rating. Valid ratings must behave as they do now.

The weakness sits in how a rating order becomes a stored id. SetGeneralFeedback takes a bare int, looks up the FeedbackGeneral column by name, then looks up the value with that nOrder, and both lookups end in FirstOrDefault on an int. The comments there already admit what that means: a missing column gives 0, and an order nobody defined gives 0 as well. Nothing between that lookup and the early return asks whether the 0 is a real value id.

Process does not close the gap. Its only test is int.TryParse on the posted FeedbackGeneral field, so "7" and "-3" pass just as "1" does. The else branch raises a ValidationException on the satisfaction field, but it is reached only when the text is missing or is not a number. The form therefore has an error path for a bad rating, and a number outside the scale simply never takes it.

Take a post of "7" on an unrated ticket, and suppose the column offers orders 1 to 4. Today TryParse gives 7, the value lookup gives 0, and the old value is null. Null does not equal 0, so the method goes on to log a change to value 0 and to write 0 into the ticket, unless the database itself refuses that id. The user is told nothing is wrong, while the ticket now points at a value that does not exist.

With the new code the same "7" goes through FindGeneralRating first. That query joins the column and its values, finds no row with nOrder 7 and returns null. Process then falls into its existing else branch and throws the ValidationException it already uses for an empty field. Neither the change log nor the ticket is touched, because SetGeneralFeedback is never called.

The link branches have the same hole from another side. "satisfied" is tied to order 1 and "unsatisfied" to order 4, and both numbers are handed straight to SetGeneralFeedback. If an installation has no FeedbackGeneral value of order 4, following the "unsatisfied" link records 0 in the same way. Here I do not want an error: the visitor has typed nothing wrong, and the page can still be useful. Falling through to the branch that shows the stored rating is the natural result.

A smaller fix would be to throw inside SetGeneralFeedback when the value id is 0. I decide against it because the two callers need different outcomes: the form wants a validation error on a field, and the link wants to render quietly. A thrown exception would have to be caught and translated in ConfigControls. Resolving the rating before storing lets each caller choose, and leaves the storing method with only one job.

Checking for the range 1 to 4 in Process would be smaller still, but it would put a copy of the scale into the code. The scale lives in tColumnValue, and the present query already treats the database as the authority. An installation with five ratings, or with order 3 taken out, would then disagree with the hard-coded limits. Asking the table keeps a single source of truth.

So SetGeneralFeedback now takes a GeneralRating instead of an int. That small private class carries the column id and the value id, the two numbers the method needs for the change log and the update. An instance comes only from FindGeneralRating, which returns one only for an existing row, so an unknown order can no longer slip in as a number. The two separate lookups become one join, and the local names feedbackGeneralColId and valueId stay, so the statements after them read as before.

The words also deserve one home. At present "satisfied" and 1, and "unsatisfied" and 4, are paired in ConfigControls and paired again at the end of GetGeneralFeedback in the opposite direction. I put the pairs in namedRatings and let both directions read from it. FindNamedRating goes from word to rating, and GetGeneralFeedback searches the pairs by order. This needs System.Collections.Generic for the dictionary.

The dictionary lookup has two details to respect. TryGetValue throws on a null key, and the page is normally opened without any FeedbackGeneral parameter, so FindNamedRating tests for null first. The default string comparer is ordinal and case-sensitive, which matches the present == comparison, so "Satisfied" with a capital letter is still not recognised. In the reverse direction, a null order or an order such as 2 finds no pair; the default pair has a null Key, and that becomes the empty string as it does today.

The rule about another person must survive. Today both link branches require !personIsDifferent, and otherwise the stored rating is shown. In the new code linkRating is null whenever personIsDifferent is true, so the flow goes to the same else branch, and the rating is not even looked up. When the link is honoured, ViewBag.FeedbackGeneral still receives the parameter text, so the view gets the same word as now.

For a valid rating nothing should move. Say the column value with order 1 has id 31 and the ticket is unrated. Today a "satisfied" link finds 31, logs a change from null to 31 and updates the ticket. With the new code FindNamedRating maps the word to 1, FindGeneralRating returns the row with id 31, and SetGeneralFeedback logs and writes the same numbers. When the same signed-in person follows the link a second time, it still stops at the early return, since the old value is 31 already.

The lookup now runs in its own ConnectionScope, before the one that writes. A value deleted between the two would be missed, but that window is tiny and concerns a setting that rarely changes, so I accept it. It also means the unsuccessful path opens no writing scope at all. Tickets that already hold 0 are not repaired here; the next valid rating replaces the 0 through the ordinary comparison of old and new ids.

Tests should pin down both entrances. A post with an order the column lacks should end in the validation error, with the ticket's FeedbackGeneral and its change history untouched; a post with an existing order should store that value's id. A "satisfied" link should store the rating of order 1, and with that column value absent it should store nothing and show the rating already there. I know of tests that call the controller's Index directly and others that send a feedback post; as the constructor and public actions keep their signatures, those should still compile, though their test data probably has to contain the ratings they post.

@@ -3,11 +3,13 @@
  * the controller is marked AllowAnonymous. ConfigControls checks the ticket and its section and
  * fills ViewBag for the view. It can also store a rating straight from a "satisfied" or
  * "unsatisfied" FeedbackGeneral parameter. Process stores the posted numeric rating, and Redirect
- * then sends anonymous users to Confirmation. SetGeneralFeedback maps a rating order to a
- * tColumnValue id, logs a ticket change and updates tHdTicket. GetGeneralFeedback reverses that
- * mapping, and GetLastPersonFilled finds who last changed the rating.
+ * then sends anonymous users to Confirmation. FindGeneralRating and FindNamedRating turn a rating
+ * order or a link word into an existing tColumnValue row, so only ratings the column offers are
+ * stored. SetGeneralFeedback logs a ticket change and updates tHdTicket. GetGeneralFeedback gives
+ * the word for the stored rating, and GetLastPersonFilled finds who last changed the rating.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Dapper;
@@ -36,6 +38,24 @@
 		private readonly ITicketService ticketService;
 		private readonly ICommandsWrapperService commandsWrapperService;
 
+		// The ratings a link can carry by name, with the nOrder each one stands for. The same pairs
+		// turn a stored rating back into the text the view gets.
+		private static readonly Dictionary<string, int> namedRatings = new Dictionary<string, int>
+		{
+			{ "satisfied", 1 },
+			{ "unsatisfied", 4 }
+		};
+
+		/// <summary>
+		/// An existing value of the FeedbackGeneral column. The property names match the selected
+		/// tColumnValue columns.
+		/// </summary>
+		private class GeneralRating
+		{
+			public int liColumnId { get; set; }
+			public int iColumnValueId { get; set; }
+		}
+
 		public FeedbackController (IHttpContextAccessor httpContextAccessor, ITicketService ticketService, ICommandsWrapperService commandsWrapperService) : base (httpContextAccessor) {
 			this.ticketService = ticketService;
 			this.commandsWrapperService = commandsWrapperService;
@@ -45,12 +65,16 @@
 			string key = Request.HttpContext.GetParam ("Id");
 			var ticket = FeedbackModel.GetTicket (key);
 
-			// The posted value must parse as an int, which is used as the nOrder of a
-			// FeedbackGeneral column value; a missing or non-numeric value raises a validation
-			// error on the satisfaction field.
-			if (int.TryParse ((string) Request.Form["FeedbackGeneral"], out int fG))
-			{
-				SetGeneralFeedback (ticket.iHdTicketId, fG);
+			// The posted value must parse as an int and be the nOrder of an existing
+			// FeedbackGeneral column value; a missing, non-numeric or unknown value raises a
+			// validation error on the satisfaction field.
+			GeneralRating rating = int.TryParse ((string) Request.Form["FeedbackGeneral"], out int order)
+				? FindGeneralRating (order)
+				: null;
+
+			if (rating != null)
+			{
+				SetGeneralFeedback (ticket.iHdTicketId, rating);
 
 				((ColumnsControl) Model.FeedbackColumnsControl).UpdateColumns(ticket.iHdTicketId, true);
 
@@ -137,23 +161,53 @@
 			ViewBag.GuestTicketUrlAvailable = !User.Identity.IsAuthenticated && ticketService.SectionGuestCanSeeTickets(ticket.liHdTicketHdSectionId);
 			ViewBag.GuestTicketGuid = key;
 
-			ViewBag.FeedbackGeneral = Request.HttpContext.GetParam ("FeedbackGeneral");
-
-			// A link parameter of "satisfied" stores order 1 and "unsatisfied" stores 4, unless
-			// another person set the rating last. In those branches ViewBag keeps the parameter
-			// text; otherwise it shows the stored rating.
-			if (ViewBag.FeedbackGeneral == "satisfied" && !personIsDifferent) {
-				SetGeneralFeedback (ticket.iHdTicketId, 1);
-			}
-			else if (ViewBag.FeedbackGeneral == "unsatisfied" && !personIsDifferent) {
-				SetGeneralFeedback (ticket.iHdTicketId, 4);
+			// A link parameter that names a rating stores it, unless another person set the rating
+			// last or the column does not offer that rating. When it is stored, ViewBag gets the
+			// parameter text; otherwise it shows the stored rating.
+			string linkText = Request.HttpContext.GetParam ("FeedbackGeneral");
+			GeneralRating linkRating = personIsDifferent ? null : FindNamedRating (linkText);
+
+			if (linkRating != null) {
+				SetGeneralFeedback (ticket.iHdTicketId, linkRating);
+				ViewBag.FeedbackGeneral = linkText;
 			}
 			else {
 				ViewBag.FeedbackGeneral = GetGeneralFeedback (ticket.iHdTicketId);
 			}
 		}
 
-		private void SetGeneralFeedback (int ticketId, int value)
+		/// <summary>
+		/// Finds the FeedbackGeneral column value with the given order, or null when the column
+		/// offers no such rating.
+		/// </summary>
+		private GeneralRating FindGeneralRating (int order)
+		{
+			using (ScopeInfo scope = ConnectionScope.Get())
+			{
+				return scope.Connection.Query<GeneralRating> (
+					sql: @"
+select tcv.liColumnId, tcv.iColumnValueId
+from tColumnValue tcv
+join tColumn tc on tc.iColumnId = tcv.liColumnId
+where tc.sColumn = 'FeedbackGeneral' and tcv.nOrder = @order",
+					param: new { order },
+					transaction: scope.Transaction
+				).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Finds the rating a link names, or null when the text is missing, is not a known name or
+		/// names a rating the column does not offer.
+		/// </summary>
+		private GeneralRating FindNamedRating (string name)
+		{
+			return name != null && namedRatings.TryGetValue (name, out int order)
+				? FindGeneralRating (order)
+				: null;
+		}
+
+		private void SetGeneralFeedback (int ticketId, GeneralRating rating)
 		{
 			using (ScopeInfo scope = ConnectionScope.Get())
 			{
@@ -170,18 +224,9 @@
 					transaction: scope.Transaction
 				).FirstOrDefault();
 
-				// The column is found by name; FirstOrDefault gives 0 if no such column exists.
-				int feedbackGeneralColId = scope.Connection.Query<int> (
-					sql: "select iColumnId from tColumn where sColumn = 'FeedbackGeneral'",
-					transaction: scope.Transaction
-				).FirstOrDefault();
-
-				// This is 0 when no value of the column has that order.
-				int valueId = scope.Connection.Query<int> (
-					sql: "select iColumnValueId from tColumnValue where liColumnId = @colId and nOrder = @val",
-					param: new { colId = feedbackGeneralColId, val = value },
-					transaction: scope.Transaction
-				).FirstOrDefault();
+				// Both ids come from an existing column value, so neither can be a made-up 0.
+				int feedbackGeneralColId = rating.liColumnId;
+				int valueId = rating.iColumnValueId;
 
 				// An unchanged rating returns early, so no change row or update is written. A null
 				// old value never equals the new id, so a first rating always proceeds.
@@ -229,17 +274,8 @@
 				).FirstOrDefault();
 			}
 
-			// Only orders 1 and 4 map to text; any other order or null gives "".
-			if (value == 1)
-			{
-				return "satisfied";
-			}
-			else if (value == 4)
-			{
-				return "unsatisfied";
-			}
-
-			return "";
+			// Only the named orders map to text; any other order or null finds no pair and gives "".
+			return namedRatings.FirstOrDefault (pair => pair.Value == value).Key ?? "";
 		}
 
 		private int? GetLastPersonFilled (int ticketId)
